While a voice download runs, the popup replaces the size text with a bare percentage, so the player can no longer see how big the download is. Downloading all voices is worse: its progress appears in the size text of the single download, while the total stays greyed out as if nothing were happening to it.

Progress should appear at the size text belonging to the chosen download, with that size still readable after the percentage. The other download's size should keep its text and look inactive. Starting a download, playing the voice and closing afterwards should work as they do now.

Both download coroutines pass PatchManager a callback that overwrites sizeLabel.text with a percentage and nothing else. For the single bundle that is the right label, but the first callback wipes out the size that was there. For the full download it is the wrong label: the percentage describes all the voices, yet it lands where the size of the one bundle was, and totalSizeLabel never moves. The comment in that callback says so outright, so this is how the code is written today, not an accident of timing.

The greying follows the same arrangement. DisableButtons takes no argument and always greys totalSizeLabel along with downloadLabel and allDownloadLabel, whichever button was pressed. That suits a single download, where the total is the idle figure. For a full download it dims the very number the player has just chosen to fetch. If I only redirected the progress to totalSizeLabel, the moving percentage would be drawn in the disabled colour, so the greying has to learn which size is idle. I want DisableButtons to receive that label: totalSizeLabel from OnClickDownload, sizeLabel from OnClickDownloadAll. The two captions and the sprites are treated the same in both cases.

To keep the size readable, each coroutine can remember its label's text before it starts the download, and every progress update can write the percentage followed by that remembered text. The capture must happen once, outside the callback. Reading the label inside the callback would pick up the previous progress string and append to it, so the text would grow with every update. A local in the coroutine is enough, since the lambda captures it and it lives as long as the download does.

An alternative is to keep the two sizes as numbers and show the amount fetched so far against the total. It looks richer, but it relies on the fraction covering the whole set of bytes, and for the full download I would have to check whether PatchVoiceAll reports overall progress by size, by bundle count or per bundle. Repeating the size that is already on display makes no new claim about what the fraction measures. It also reuses the formatted text, so the figure during the download cannot differ from the one offered before it.

Take a fraction of 0.456 in a full download, with sizeLabel at "(3MB)" and totalSizeLabel at "(120MB)". Today sizeLabel becomes "45.6%" and the total stays at "(120MB)" in grey. With the new behaviour totalSizeLabel reads "45.6% (120MB)" in its normal colour, and sizeLabel stays at "(3MB)" in grey. For a single download at a fraction of 1, sizeLabel reads "100.0%" today and "100.0% (3MB)" afterwards, while the total is greyed in both versions.

Both callbacks need the same string, so one small ShowProgress helper taking the label, the remembered size and the fraction avoids two copies of the format. The size goes in as a format argument and not as part of the format string, so its content cannot disturb the formatting. The percentage keeps its single decimal. I leave the lambdas in place with their present parameter lists, because the delegate type belongs to PatchManager and there is no reason to restate it here.

The click handlers keep their names and empty parameter lists. That matters because a sound test invokes OnClickDownload by name and then expects the popup to be gone, and playing the voice once the download is over is untouched. The header comment says progress goes into sizeLabel, which would become false, so it has to be reworded, as does the remark inside the full download's callback. One thing to check by eye is width: the combined text is longer than either part, and the labels are probably laid out in a prefab, so it may need a little more room there.

A test should pin down that a full download changes totalSizeLabel and leaves sizeLabel's text alone, and that a single download does the reverse. It should feed at least two progress values in a row and expect the size to appear exactly once after the second, which guards the one-time capture. It should also compare the label colours in both cases, since the idle size must be the grey one.

@@ -2,8 +2,8 @@
  * Offers to download either one missing voice bundle or all voice bundles that were not
  * pre-downloaded. SetData derives the bundle path from the voice file name and shows both sizes.
  * Each download button greys out and disables both buttons, then runs a PatchManager coroutine
- * that writes progress into sizeLabel. When it finishes, the requested voice is played and the
- * popup closes.
+ * that writes progress, followed by the size of that download, into the size label of the
+ * chosen download. When it finishes, the requested voice is played and the popup closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,18 +44,19 @@
 
 	private void OnClickDownload()
 	{
-		DisableButtons();
+		DisableButtons(totalSizeLabel);
 
 		StartCoroutine(IOnClickDownload());
 	}
 
 	private IEnumerator IOnClickDownload()
 	{
+		// Taken once, before the first progress update overwrites the label.
+		string sizeText = sizeLabel.text;
+
 		yield return StartCoroutine(PatchManager.Instance.DownloadBundle(bundleName, (bool b, string s, float f) => 
 		{
-			// The progress fraction f is shown as a percentage with one decimal, e.g. 0.456
-			// becomes "45.6%".
-			sizeLabel.text = string.Format("{0:0.0}%", f*100);
+			ShowProgress(sizeLabel, sizeText, f);
 		}));
 
 		SoundManager.Instance.PlayVoice(cVoiceFileName);
@@ -64,29 +65,41 @@
 
 	private void OnClickDownloadAll()
 	{
-		DisableButtons();
+		DisableButtons(sizeLabel);
 
 		StartCoroutine(IOnClickDownloadAll());
 	}
 	
 	private IEnumerator IOnClickDownloadAll()
 	{	
+		// Taken once, before the first progress update overwrites the label.
+		string totalSizeText = totalSizeLabel.text;
+
 		yield return StartCoroutine(PatchManager.Instance.PatchVoiceAll(( bool b, string s, float f) => 
 		{
-			// Progress for the full download is written to sizeLabel as well, not to
-			// totalSizeLabel.
-			sizeLabel.text = string.Format("{0:0.0}%", f*100);
+			// Progress for the full download is written to totalSizeLabel, so sizeLabel keeps
+			// showing the size of the single bundle.
+			ShowProgress(totalSizeLabel, totalSizeText, f);
 		}, true));
 		
 		SoundManager.Instance.PlayVoice(cVoiceFileName);
 		Close();
 	}
 
-	private void DisableButtons()
+	private void ShowProgress(UILabel label, string sizeText, float progress)
+	{
+		// The progress fraction is shown as a percentage with one decimal, followed by the size
+		// text, e.g. 0.456 and "(3MB)" become "45.6% (3MB)".
+		label.text = string.Format("{0:0.0}% {1}", progress*100, sizeText);
+	}
+
+	// idleSizeLabel is the size label of the download that was not chosen. It is greyed out, while
+	// the other size label keeps its color because it shows the progress.
+	private void DisableButtons(UILabel idleSizeLabel)
 	{
 		downloadLabel.color = new Color(130f/255.0f, 130f/255.0f, 130f/255.0f);
 		allDownloadLabel.color = new Color(130f/255.0f, 130f/255.0f, 130f/255.0f);
-		totalSizeLabel.color = new Color(130f/255.0f, 130f/255.0f, 130f/255.0f);
+		idleSizeLabel.color = new Color(130f/255.0f, 130f/255.0f, 130f/255.0f);
 		
 		downloadSprite.spriteName = "btn1_gray";
 		allDownloadSprite.spriteName = "btn1_gray";
